The game-over screen has no way to play again straight away. A player must go through Reset and the Loading screen or back to the main menu. Add a restart button that reloads the game scene and drops the player into a fresh game with a single game menu.

`ButtonMessage` switches on the pressed button's name and handles only "Return", "Reset", "Intensify" and "ChangeTank". A button named "Restart" matches no case, so pressing it does nothing. The class already has a `Restart` coroutine. It loads level 1, opens the Game menu, destroys this panel and resets `Time.timeScale` to 1. Nothing starts it, though, so the quick-retry path exists but no button can reach it.

The obvious fix is a "Restart" case that starts that coroutine, the same way "Return" starts `ReturnMainMenu`. Running it as a coroutine on this object matters. The menu switch should only happen after `Application.LoadLevelAsync(1)` completes, and the object must stay alive until then.

As written, `Restart` never removes the existing Game menu before calling `UpdateMenu` for Game. The "Reset" case removes it first so that two game menus never exist, and `ReturnMainMenu` does the same after its load. Wiring `Restart` up unchanged would leave the old Game menu next to the new one. So `Restart` should destroy `currentMenu[(int)UIManager.MenuName.Game].menu.gameObject` after the load and before opening the new Game menu, just as `ReturnMainMenu` does. I keep the destroy after the `yield`, so the old menu stays on screen until the new scene is ready. Because `Destroy` is deferred to the end of the frame, the `timeScale` reset after `NGUITools.Destroy` still runs. The header comment lists what the buttons do, so it needs to mention the new one.

For example, a button named "Return" behaves as before: scene 2 loads and the main menu opens. A button named "Restart" currently has no effect. With the change, scene 1 loads, the old Game menu is destroyed, one new Game menu opens, the GameOver panel is removed, and `Time.timeScale` becomes 1.0. A test should press "Restart" on the GameOver panel and check three things after the load: exactly one Game menu exists, the GameOver panel is gone, and the time scale is 1. The existing label check on `gameOverLabel[0]` is unaffected, because `Start` stays the same.

@@ -1,8 +1,8 @@
 /*
  * Shows the game-over screen: on start it plays a sound, marks the game paused, saves, fills the
  * labels with wave reached, wave time and score, and closes the ad. Its buttons reload scene 2 and
- * return to the main menu, reset into Loading, or open Shop or MainMenu with PreState set so they
- * can come back here.
+ * return to the main menu, reload scene 1 straight into a fresh Game, reset into Loading, or open
+ * Shop or MainMenu with PreState set so they can come back here.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +35,11 @@
                 // The coroutine runs on this object, so the menu switch waits until scene 2 has
                 // loaded.
                 StartCoroutine(ReturnMainMenu());
+                break;
+
+            case "Restart":
+                // Same waiting as Return, but reloads scene 1 and opens a fresh Game menu.
+                StartCoroutine(Restart());
                 break;
 
             case "Reset":
@@ -76,6 +81,8 @@
     {
         async = Application.LoadLevelAsync(1);
         yield return async;
+        // The old Game menu goes once the scene has loaded, so only the new one remains.
+        Destroy(UIManager.UIManagerScript.currentMenu[(int)UIManager.MenuName.Game].menu.gameObject);
         UIManager.UIManagerScript.UpdateMenu((int)UIManager.MenuName.Game);
         NGUITools.Destroy(gameObject);
         Time.timeScale = 1.0f;
